The fragment confirmation settings hold several values whose meaning depends on a flag: the library or spectrum ion count depends on bLibraryAsIonSource, the S/N threshold only applies when IsSNRatioDefined is set, and the confirmation threshold is either an absolute count or a percentage depending on bConfirmBasedOnAbsNum. Nothing says how to combine them, so every consumer has to repeat the same branching and rounding and can get it subtly wrong. We want one shared, documented way to read the effective ion count, apply the S/N cut-off and decide whether a structure is confirmed, without changing the settings interface itself.

The interface is a plain bag of properties. Several of them come in pairs where a boolean picks which sibling is in force. bLibraryAsIonSource chooses between NumOfIonsFromLibrary and NumOfIonsFromSpectrum. IsSNRatioDefined decides whether SNRatio matters at all. bConfirmBasedOnAbsNum chooses between NumOfConfirmedFragments and PercentOfConfirmedFragments. The comments describe these relationships in words, but there is no code attached to the contract that turns them into an answer. Every piece of code doing fragment confirmation probably reimplements the same selection. Percentages in particular invite divergence: one caller might truncate, another round, another treat the value as a fraction instead of a percentage.

I cannot add members to the interface without breaking every class that implements it. Default interface members are not something I want to rely on in this code base. So the interpretation goes into a static class of extension methods placed next to the interface, in the same namespace. Callers holding an IPSetFragIonConfirmation get the helpers as ordinary-looking calls. Implementers are untouched, and no stored setting or property changes name, type or meaning. The file only needs a using System directive for ArgumentNullException and Math.

The first helper, GetNumOfIonsFromSource, returns NumOfIonsFromLibrary when bLibraryAsIonSource is true and NumOfIonsFromSpectrum otherwise. It is a one-liner, but it is the rule the flag's comment describes. Having it named means nobody reads the wrong count by accident.

The second, PassesSNRatio, follows the SNRatio comment literally. Only fragments greater than the threshold are considered, so the comparison is strictly greater-than. When IsSNRatioDefined is false every fragment passes, whatever SNRatio holds. A fragment with S/N exactly equal to the threshold fails, and a test should pin that down, because the comment says "greater than".

The third, GetRequiredConfirmedFragments, takes the number of candidate fragments and returns how many must be confirmed. In absolute mode it returns NumOfConfirmedFragments, with a negative value treated as zero. I deliberately do not cap it at the candidate count. If the settings ask for five confirmed fragments and only three candidates exist, the structure should not be confirmed by quietly lowering the bar. In percentage mode I treat PercentOfConfirmedFragments as 0 to 100, clamped into that range, and round up with Math.Ceiling, so "at least half of seven" means four, not three. Floating arithmetic can push an exact product slightly above an integer. I subtract a tiny epsilon of 1e-9 before taking the ceiling so such a value does not jump to the next whole number. A candidate count of zero or less requires zero in percentage mode, which avoids negative results.

The fourth, IsConfirmed, combines the two counts. It returns false when there are no candidates at all, because confirming a structure on zero fragments is meaningless. Otherwise it compares the confirmed count against the required count. All helpers throw ArgumentNullException for a null settings object rather than failing later with a less helpful exception.

Some worked values. With bConfirmBasedOnAbsNum false, PercentOfConfirmedFragments 50 and seven candidates, the required count is ceiling(3.5) = 4. Four confirmed fragments confirm the structure and three do not. With the flag true and NumOfConfirmedFragments 3, the required count is 3 regardless of candidates. Two candidates with two confirmed therefore fail, and ten candidates with three confirmed pass. With percentage 100 and three candidates the product is exactly 3, and the epsilon keeps the result at 3. Today the interface itself gives no answer for any of these cases. Each caller computes its own, and I expect those answers probably differ in rounding.

Edge cases worth tests: percentage 0 gives a requirement of zero, so any non-empty candidate set confirms. Percentages outside 0 to 100 are clamped, so 150 behaves like 100 and -10 like 0. Absolute mode with a negative NumOfConfirmedFragments behaves like zero. IsConfirmed with zero candidates is false even when the requirement is zero. PassesSNRatio is true for any input when IsSNRatioDefined is false. MolecularIsOptional, RTDifference, CoelutionScore and EnergyType are not touched. They are not flag-dependent pairs, and folding them in would go beyond the problem.

Besides the new class, the comments in the interface get a small touch so the contract points readers at the shared rules. The bLibraryAsIonSource summary states which count applies for each value. SNRatio mentions that it applies only when IsSNRatioDefined is set. PercentOfConfirmedFragments states the 0 to 100 range and the rounding up that the helper uses. Those statements become true once the helpers exist, and they describe only the interpretation. No property's type or name changes, so existing implementations and stored settings keep working. Existing callers can move to the helpers at their own pace.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -21,7 +22,8 @@
         bool MolecularIsOptional { get; set; }
 
         /// <summary>
-        /// Flag indicating the source of fragment ions from either library or spectrum
+        /// Flag indicating the source of fragment ions from either library or spectrum.
+        /// When true, NumOfIonsFromLibrary applies; otherwise NumOfIonsFromSpectrum applies.
         /// </summary>
         bool bLibraryAsIonSource { get; set; }
 
@@ -46,7 +48,8 @@
         bool IsSNRatioDefined { get; set; }
 
         /// <summary>
-        /// Sn ratio, the threshold. Only the fragments greater than this threshold will be considered in the confirmation
+        /// Sn ratio, the threshold. Only the fragments greater than this threshold will be considered in the confirmation.
+        /// Applies only when IsSNRatioDefined is true.
         /// </summary>
         double SNRatio { get; set; }
 
@@ -66,7 +69,8 @@
         long NumOfConfirmedFragments { get; set; }
 
         /// <summary>
-        /// A percentage of fragments, used when bConfirmBasedOnAbsNum is false.
+        /// A percentage of fragments (0 to 100), used when bConfirmBasedOnAbsNum is false.
+        /// The required number of fragments is rounded up.
         /// </summary>
         double PercentOfConfirmedFragments { get; set; }
 
@@ -80,4 +84,59 @@
         /// </summary>
         bool Equals(IPSetFragIonConfirmation other);
     }
+
+    /// <summary>
+    /// Interprets the flag-dependent values of <see cref="IPSetFragIonConfirmation"/> in one place,
+    /// so every consumer applies the same fragment confirmation rules.
+    /// </summary>
+    public static class PSetFragIonConfirmationExtensions
+    {
+        /// <summary>
+        /// Number of fragment ions to extract from the selected ion source (library or spectrum).
+        /// </summary>
+        public static long GetNumOfIonsFromSource(this IPSetFragIonConfirmation pset)
+        {
+            if (pset == null)
+                throw new ArgumentNullException("pset");
+            return pset.bLibraryAsIonSource ? pset.NumOfIonsFromLibrary : pset.NumOfIonsFromSpectrum;
+        }
+
+        /// <summary>
+        /// Returns true when a fragment with the given Sn ratio is greater than the SNRatio threshold.
+        /// Every fragment passes when IsSNRatioDefined is false.
+        /// </summary>
+        public static bool PassesSNRatio(this IPSetFragIonConfirmation pset, double snRatio)
+        {
+            if (pset == null)
+                throw new ArgumentNullException("pset");
+            return !pset.IsSNRatioDefined || snRatio > pset.SNRatio;
+        }
+
+        /// <summary>
+        /// Minimum number of fragments that must be confirmed out of <paramref name="candidateCount"/> fragments.
+        /// </summary>
+        public static long GetRequiredConfirmedFragments(this IPSetFragIonConfirmation pset, long candidateCount)
+        {
+            if (pset == null)
+                throw new ArgumentNullException("pset");
+            if (pset.bConfirmBasedOnAbsNum)
+                return Math.Max(pset.NumOfConfirmedFragments, 0L);
+            if (candidateCount <= 0)
+                return 0;
+            double percent = Math.Min(Math.Max(pset.PercentOfConfirmedFragments, 0.0), 100.0);
+            return (long)Math.Ceiling(candidateCount * percent / 100.0 - 1e-9);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="confirmedCount"/> of <paramref name="candidateCount"/> fragments confirm the structure.
+        /// </summary>
+        public static bool IsConfirmed(this IPSetFragIonConfirmation pset, long candidateCount, long confirmedCount)
+        {
+            if (pset == null)
+                throw new ArgumentNullException("pset");
+            if (candidateCount <= 0)
+                return false;
+            return confirmedCount >= pset.GetRequiredConfirmedFragments(candidateCount);
+        }
+    }
 }
